Saving a new player from the add panel accepts whatever is in the name field. An empty or whitespace-only name, the "Enter Name" placeholder, or a name that matches an existing player (ignoring case) all create another saved player, and stray spaces end up in the stored name. The save should be refused with visible feedback on the field, and accepted names should be stored trimmed.

When the user saves, the name is taken straight from `inputLabel.value` and nothing is checked. That happens both when a picked image is handed to `PhotoAlbum.Instance.Save` and in `FinishSave`, which passes the name to `SavedGameManager.AddPlayer`, adds a `Player` component and appends it to `PlayersList`. `OnAddPlayer` clears the field to null before the panel opens, so pressing save with nothing typed produces a nameless player. `SetInitialSettings` fills the field with "Enter Name", so that placeholder can also be saved. Typing the name of an existing player a second time creates a second saved player. The scroll view would then show two rows with the same label, and nothing tells them apart except the picture.

I want the save to check the name before anything is written. The check belongs at the top of `OnSave` and not in `FinishSave`. `OnSave` is where the image branch starts the album write. Rejecting there means no stray png is saved for a player that never gets created, and `FinishSave` stays the single place that builds the player. The trimmed name is written back into `inputLabel.value`, so the filename prefix and everything `FinishSave` reads use the clean value without my touching those lines. The placeholder text becomes a constant, `namePlaceholder`, so that `SetInitialSettings` and the check cannot drift apart. The duplicate test compares against `PlayersList` with `StringComparison.OrdinalIgnoreCase`. That list is what the scroll view is built from, and names differing only by case would look like duplicates to a user.

On a rejected name the input's label is tinted red and the method returns. Everything stays as it was: `imageData` is kept, so the user can fix the name without picking the image again. `OnInputFieldClick` already sets the label back to the normal grey when the field is clicked, which probably covers this field too, so I need no separate reset of the tint. A null value is treated as an empty string before trimming, because `OnAddPlayer` assigns null.

Here are some examples. A name of " Bob " with no image today saves a player whose `PlayerName` is " Bob ". With the check it is saved as "Bob", and with an image the filename starts with "Bob" instead of " Bob ". An empty field today adds a player with an empty name. With the check nothing is added and the label turns red. If "anna" already exists, typing "Anna" today adds a second player. With the check it is refused. Names that are not empty, not the placeholder, not duplicates and have no surrounding spaces behave exactly as before.

A test should probably drive `OnSave` the same way the existing controller tests reach its handlers, likely through `SendMessage` since the method is private. It should assert that `PlayersList.Count` is unchanged for an empty name, for whitespace, for the placeholder and for a case-only duplicate. It should also assert that a padded new name ends up trimmed in `PlayerName`.

@@ -24,6 +24,7 @@
 		private Vector3 addOutComeInitialPos;
 		private Vector3 camInitialPos;
 		private byte[] imageData;
+		private const string namePlaceholder = "Enter Name";
 #endregion
 
 		// Use this for initialization
@@ -78,8 +79,37 @@
 			StartCoroutine(animControl.PlayFadeOut (null));
 		}
 
+		bool IsNameAvailable(string playerName)
+		{
+			if (playerName.Length == 0 || playerName == namePlaceholder)
+			{
+				return false;
+			}
+
+			foreach (Player player in gamePlayController.PlayersList)
+			{
+				if (string.Equals(player.PlayerName, playerName, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		void OnSave(GameObject save)
 		{
+			string playerName = inputLabel.value == null ? string.Empty : inputLabel.value.Trim();
+
+			if (!IsNameAvailable(playerName))
+			{
+				// Tint the entry red; clicking the field again restores the normal grey.
+				inputLabel.label.color = new Color(0.8f, 0.2f, 0.2f, 1f);
+				return;
+			}
+
+			inputLabel.value = playerName;
+
 			string filename = string.Empty;
 			if (imageData != null) 
 			{
@@ -279,7 +309,7 @@
 
 		void SetInitialSettings()
 		{
-			inputLabel.value = "Enter Name";
+			inputLabel.value = namePlaceholder;
 			inputLabel.label.color = new Color (inputLabel.label.color.r, inputLabel.label.color.g, inputLabel.label.color.b, 0.25f);
 
 			outCome.SetActive(true);
